Preparing the appeal event top screen does more work than it needs to. The resource list names the mission-clear movie once for every entry in its scene, so a multi-entry scene asks for the same file repeatedly and searches for its path again each time. Image de-duplication slows as maps are added, and the cleared-mission and reward queries repeat lookups or build lists they discard. Make this preparation cheap. The movie should appear at most once in the resource list; every other result, including order and the no-cleared-missions case, must stay as it is.

The place that matters most is GetEventResourceDataList, because it decides what gets downloaded before the top screen can be used. Any waste there costs processor time, and in the movie case it probably costs download work too. The queries over cleared missions sit on the same route: the resource list asks GetMissionClearSceneId for a scene, and the reward queries answer for the same set of missions. I treat them as one piece of work.

The movie section is the clearest defect. It calls GetMissionClearSceneId once to compare with -1 and again to keep the value, then fetches the scene entries and loops over them. Inside the loop it never uses the entry; it calls GetMoviePath with the same sceneId every time and adds whatever non-empty path comes back. The loop therefore only repeats one answer as many times as the scene has entries.

Take a scene with three entries whose path resolves to "clear.usm". Under the present lines GetMoviePath runs three times and the list ends with three MOVIE entries, all for "clear.usm". Under the new lines it runs once and the list ends with one. GetMoviePath probably goes through the scene's entries itself to find the path, so the present cost grows with the square of the entry count, while one call keeps it linear.

Dropping the repeated entries is the one difference a caller can notice, and I want it deliberately. A download list has no use for the same file twice, and the image section just above already takes that view by skipping URLs it has added. I could keep the loop and compute the path once outside it, which would preserve the repeats, but that would save the cheap part and leave the expensive part alone.

With the loop gone, the fetch of the scene entries in this method has no purpose either, so it goes too. The case to think about is a scene with no entries. Today the loop body never runs and nothing is added. Afterwards the result rests on GetMoviePath giving an empty string for such a scene, which the existing non-empty test already expects as its way of saying there is no movie. That assumption deserves a check in a test.

The image section keeps its seen URLs in a List<string> and calls Contains for each map, which walks the list from the start. With forty maps that all have different images, the checks add up to 780 comparisons, the sum of 0 through 39. A HashSet<string> makes each check a single hash lookup, and its Add method reports whether the value is new, so the test and the bookkeeping collapse into one call.

The results there do not move. Both collections compare strings with the default equality, so exactly the same URLs count as duplicates, and a null URL is accepted by both. The resource list itself is still filled in enumeration order, so the set never influences ordering. For maps with URLs a, b, a, the present lines give PICT entries for a and b, and the new lines give the same two in the same order.

GetMissionClearSceneId resolves the master content table for the event inside its loop, and does it a second time when it finds a match. Suppose four missions are cleared and the third is the first with a reward story. Today that takes four lookups by event id and four by mission id. Holding the event's table and the current mission's content in locals brings it to one and three. Since the resource list calls the method twice today, the saving doubles for that caller.

The tempting mistake is to lift the table lookup straight to the top of each method. With no cleared missions, the present loops never run, so the table is never touched. If the event id had no content in the master data, an unconditional lookup would probably throw where today the caller simply gets -1, false or an empty list. I therefore test the cleared count first and return the same answer before reaching for the table. When at least one mission is cleared, the lookup happens today as well, so nothing new can fail.

IsSetReward has the same shape and gets the same treatment. It already stops at the first mission with a non-empty reward list, and I keep that by returning true directly instead of setting a flag and breaking out. Missions after the first match are still never read. That matters for strictness as well as speed, because reading every cleared mission up front could trip over an id that the present code never reaches.

GetRewardList has to visit every cleared mission, so there is no early exit to preserve, only the repeated event lookup to remove. The missions are still joined in _clearMissionIds order with duplicates kept, and the caller still receives a fresh list, including when nothing is cleared. GetAllClearRewardList is smaller: when the event is fully cleared it creates an empty list and immediately overwrites the variable with the master list. Creating the empty list only when it is returned removes that throwaway object, and the fully cleared case still hands back the same master list.

I considered going further and storing these answers in fields, or collecting the content of all cleared missions into one shared list. Stored answers would have to be invalidated whenever the top screen state changes, and the cleared ids belong to _topUIData, not to this class, so a missed refresh would show the wrong scene or reward. A shared list would allocate on every call and would lose the early exits. Locals that live for a single call give most of the benefit with no staleness to worry about.

Nothing in the public surface changes. AppealEventTopPanelController constructs AppealEventModel from its response data and an event id, and that stays exactly as it is, as do all method names and return types. Code that consumes the resource list should probably be glanced at for anything that counts MOVIE entries, though I would be surprised to find it. The comment describing the fill order speaks of any movies at the end, which stops being accurate, so it has to say that at most one movie follows the images.

Tests should pin the resource list first: a scene with three entries and a path yields one MOVIE entry in last position, a scene without a path yields none, and repeated image URLs yield one PICT entry each in first-seen order. Then the cleared-mission queries need a case with no cleared missions and no content for the event, expecting -1, false and an empty list without an exception. A case with two story missions should return the scene of the first, and the two reward lists should keep their contents and order.

@@ -74,7 +74,8 @@
         public List<IEventResourceData> GetEventResourceDataList()
         {
             // The list is filled in this order: five asset bundles named with the event id, the
-            // event BGM ACB, the map images, then any movies.
+            // event BGM ACB, the map images, then the mission-clear movie. The movie is listed at
+            // most once, and not at all when there is no scene or the scene has no movie.
             List<IEventResourceData> resourceList = new List<IEventResourceData>();
 
             //AssetBundleのダウンロード
@@ -88,31 +89,28 @@
             resourceList.Add(new EventResourceData(EVENT_RESOURCE_TYPE.ACB, string.Format(APP_DEFINE.FILE.FORMAT_ACB_FILE_NAME.FORMAT_ACB_BGM_EVENT, Cache.mst.mstEventData[_eventId].bgmId)));
 
             //画像のダウンロード
-            List<string> allImageUrl = new List<string>();
+            HashSet<string> addedImageUrls = new HashSet<string>();
             // A URL already added is skipped, so maps that share an image are downloaded once. For
             // example, three maps with URLs a, b, a produce two PICT entries.
             foreach (KeyValuePair<int, MstEventAppealMapData> dataOne in Cache.mst.eventAppealMapData[_eventId])
             {
-                if (!allImageUrl.Contains(dataOne.Value.imageUrl))
-                {
-                    resourceList.Add(new EventResourceData(EVENT_RESOURCE_TYPE.PICT, dataOne.Value.imageUrl));
-                    allImageUrl.Add(dataOne.Value.imageUrl);
+                string imageUrl = dataOne.Value.imageUrl;
+                // Add returns false when the URL is already in the set.
+                if (addedImageUrls.Add(imageUrl))
+                {
+                    resourceList.Add(new EventResourceData(EVENT_RESOURCE_TYPE.PICT, imageUrl));
                 }
             }
             //映像データのダウンロード
-            if (GetMissionClearSceneId() != -1)
-            {
-                int sceneId = GetMissionClearSceneId();
-                IDictionary<int, MstEventStorySceneData> sceneList = Cache.mst.GetEventStoryScene(_eventId, sceneId);
-                // GetMoviePath is evaluated once for each scene entry, and its result is added
-                // each time it is non-empty.
-                foreach (KeyValuePair<int, MstEventStorySceneData> data in sceneList)
-                {
-                    string moviePath = GetMoviePath(sceneId);
-                    if (!string.IsNullOrEmpty(moviePath))
-                    {
-                        resourceList.Add(new EventResourceData(EVENT_RESOURCE_TYPE.MOVIE, moviePath));
-                    }
+            int sceneId = GetMissionClearSceneId();
+            if (sceneId != -1)
+            {
+                // The path belongs to the scene as a whole, so it is resolved and added once
+                // however many entries the scene has.
+                string moviePath = GetMoviePath(sceneId);
+                if (!string.IsNullOrEmpty(moviePath))
+                {
+                    resourceList.Add(new EventResourceData(EVENT_RESOURCE_TYPE.MOVIE, moviePath));
                 }
             }
 
@@ -268,19 +266,23 @@
         /// <returns>セットされていたらTrue、それ以外ならfalse</returns>
         public bool IsSetReward()
         {
-            bool isSet = false;
-            // Becomes true as soon as any cleared mission has a non-empty reward list; with no
-            // cleared missions the result is false.
-            for (int i = 0; i < _topUIData._clearMissionIds.Count; ++i)
-            {
-                int missionId = _topUIData._clearMissionIds[i];
-                if (Cache.mst.eventAppealContentData[_eventId][missionId].reward.Count != 0)
-                {
-                    isSet = true;
-                    break;
-                }
-            }
-            return isSet;
+            // With no cleared missions the result is false and the master table is not read.
+            var clearMissionIds = _topUIData._clearMissionIds;
+            if (clearMissionIds.Count == 0)
+            {
+                return false;
+            }
+
+            // Stops at the first cleared mission that has a non-empty reward list.
+            var contentTable = Cache.mst.eventAppealContentData[_eventId];
+            for (int i = 0; i < clearMissionIds.Count; ++i)
+            {
+                if (contentTable[clearMissionIds[i]].reward.Count != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// ミッション達成時に開くべきストーリーのシーンIDを取得
@@ -290,17 +292,23 @@
         {
             // -1 is the no-scene result that GetEventResourceDataList checks for; the first
             // cleared mission with a reward story decides the scene.
-            int sceneId = -1;
-            for (int i = 0; i < _topUIData._clearMissionIds.Count; ++i)
-            {
-                int missionId = _topUIData._clearMissionIds[i];
-                if (Cache.mst.eventAppealContentData[_eventId][missionId].isSetRewardStory)
-                {
-                    sceneId = Cache.mst.eventAppealContentData[_eventId][missionId].sceneId;
-                    break;
-                }
-            }
-            return sceneId;
+            var clearMissionIds = _topUIData._clearMissionIds;
+            // The master table is read only when there is a cleared mission to look up.
+            if (clearMissionIds.Count == 0)
+            {
+                return -1;
+            }
+
+            var contentTable = Cache.mst.eventAppealContentData[_eventId];
+            for (int i = 0; i < clearMissionIds.Count; ++i)
+            {
+                var contentData = contentTable[clearMissionIds[i]];
+                if (contentData.isSetRewardStory)
+                {
+                    return contentData.sceneId;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -455,11 +463,19 @@
         public List<AppealEventRewardApiData> GetRewardList()
         {
             List<AppealEventRewardApiData> rewards = new List<AppealEventRewardApiData>();
+            var clearMissionIds = _topUIData._clearMissionIds;
+            // The master table is read only when there is a cleared mission to look up.
+            if (clearMissionIds.Count == 0)
+            {
+                return rewards;
+            }
+
             // Joins the reward lists of every cleared mission in _clearMissionIds order and keeps
             // duplicates. For example, two missions each giving one reward yield a list of two.
-            for (int i = 0; i < _topUIData._clearMissionIds.Count; ++i)
-            {
-                rewards.AddRange(Cache.mst.eventAppealContentData[_eventId][_topUIData._clearMissionIds[i]].reward);
+            var contentTable = Cache.mst.eventAppealContentData[_eventId];
+            for (int i = 0; i < clearMissionIds.Count; ++i)
+            {
+                rewards.AddRange(contentTable[clearMissionIds[i]].reward);
             }
             return rewards;
         }
@@ -469,15 +485,14 @@
         /// <returns>報酬リスト</returns>
         public List<AppealEventRewardApiData> GetAllClearRewardList()
         {
-            List<AppealEventRewardApiData> rewards = new List<AppealEventRewardApiData>();
-            // The list stays empty unless the event is fully cleared, so callers can use the count
+            // The list is empty unless the event is fully cleared, so callers can use the count
             // to decide whether to show the all-clear modal.
-            if (_topUIData._isAllClear)
-            {
-                rewards = Cache.mst.eventAppealData[_eventId].allClearReward;
-            }
-
-            return rewards;
+            if (!_topUIData._isAllClear)
+            {
+                return new List<AppealEventRewardApiData>();
+            }
+
+            return Cache.mst.eventAppealData[_eventId].allClearReward;
         }
 
         /// <summary>
